When the OCV status is Full_Clone, Swap_Check, Additional_Devices or Copy_Detected, certain counts are removed from CountTotals and CountDetails without a word in the response. A consumer cannot tell a count the device never reported from one we held back. Make the response say so: each affected item should list the removed names under WithheldCounts in its internal result details, and the response should list the affected items under ItemsWithWithheldCounts. Both entries are absent when nothing is removed. The debug trace should name the removed counts and appear only when there are some. What gets removed must not change.

The response builder strips some counts when the OCV status is one of four values: Full_Clone, Swap_Check, Additional_Devices and Copy_Detected. For an item named CountTotals or CountDetails whose value is a sequence of ConfigItemResponse, it keeps only the sub-items whose upper-cased name is not in RestrictedOcvSubitems and puts the shortened list back. Nothing in the mapped item records that this happened. The result looks exactly like that of a device that never reported those counts.

That ambiguity is the real gap. The response does carry the OCV status as a string, so a careful consumer could guess that something may be missing. To know what is missing, though, it would need its own copy of the restricted names, and even then it could not tell a withheld count from one that was never there. Only the filter sees both the full and the reduced sequence, so the fact has to be captured at that point.

The trace has a related weakness. It is written whenever a restricted status meets a count item with a sequence value, even if every sub-item survives. It says the sub-items were filtered but never which ones. Once the filter knows the removed names, the trace can carry them and can stay quiet when there are none.

For the place to report this, State already offers a fitting slot. The response-level state stores the MAC address, serial number and model name in InternalResultDetails as string keys with lists of strings. Each item gets a State of its own, so a list of withheld names fits there without any new type on the API side. I prefer this to ResultDetails, which receives the device's own details; mixing our explanation into those would blur who said what.

I considered leaving the restricted sub-items in the list with a null value. The old comment on the name list even speaks of totals being set to null, although the code removes them. That would change the contents of CountTotals and CountDetails for every existing reader, and some probably iterate over them and expect real values. Keeping the removal as it is and adding a separate entry is the compatible route, and I correct that comment at the same time.

I want two levels of reporting. The item-level entry, WithheldCounts, holds the names taken from that item. The response-level entry, ItemsWithWithheldCounts, holds the names of the items affected, so a consumer can check one place before it walks the items. The response-level entry does not repeat the count names, because the same count could be withheld from both CountTotals and CountDetails and a flat list would lose which one it came from.

The filtering now has state to carry: the status decision, the device identifier for the trace, and the items affected so far. I gather these in a small private nested class, created once per response. The alternative is another list parameter on BuildConfigItemResponses next to the identifier and status, with the loop doing the splitting, recording and tracing inline. That loop already mixes filtering with mapping, and it would get harder to read. With the filter object, the method no longer needs the identifier or the status itself.

Splitting takes one pass over the sub-items. A Where for the kept ones and a second query for the removed ones would enumerate the source twice, which is wasteful and risky if the value is a deferred sequence. The current code enumerates it once through ToList, and I keep it that way. The value still ends up as a concrete list even when nothing is withheld. Where and ToList are then no longer needed, so the System.Linq import goes too.

Take a Full_Clone response whose CountTotals holds TotalPrintModeImpressionsCounts and SomeOtherCount. Today the mapped item holds only SomeOtherCount, and its internal details get no entry for the removal. Afterwards it still holds only SomeOtherCount, its WithheldCounts entry is a list with TotalPrintModeImpressionsCounts, and the response's ItemsWithWithheldCounts entry contains CountTotals. The name keeps the spelling of the sub-item rather than the upper-cased form used for lookup, so a consumer can match it against names it already knows.

Now take Swap_Check with a CountDetails that holds only SomeOtherCount. Today the list comes back with that one sub-item, and the trace still claims that sub-items were filtered. Under the new behaviour the list is the same, neither entry is added, and no trace is written. With a status outside the four, the filter does not apply at all, so the value passes through as it does now.

The matching rules must not drift while the code moves. Item names stay case-sensitive, so an item called counttotals is still left alone. A null value or one that is not a sequence of ConfigItemResponse still passes through, because the type pattern is false for both. The explicit null test therefore becomes redundant. The four statuses and the restricted names remain exactly as they are. A sub-item without a name still fails at the upper-casing call as it does today; I leave that alone because it is a separate question.

Ordering matters in one spot. The response-level entry is read from the filter after the items are built, which is only right because BuildConfigItemResponses fills a list eagerly. If someone later turned it into an iterator, the affected items would still be empty when they are read. I put a short comment there so that dependency is not discovered by accident.

The device manager wrapper calls the overload that takes the device request. That overload delegates to the same path with the request's identifier and OCV status, so its Response part gains the new entries without a signature change. Its separate Information part stays limited to identity data. What I still have to check is whether anything downstream treats the internal details as a fixed set of three keys; it probably looks them up by name, but a consumer that enumerates them would meet a new one.

Tests should pin down each of the four statuses with a mix of restricted and allowed sub-items, asserting the remaining list, the item entry and the response entry together. A case with both CountTotals and CountDetails affected should check that the names stay with their own item and that the affected items keep response order. The absence of both keys deserves its own assertions: once for a restricted status with nothing to remove, and once for an unrestricted status with restricted names present. One more case with unusual casing in a sub-item name would fix both the case-insensitive match and the preserved spelling.

@@ -3,7 +3,8 @@
  * short-circuit to failed or cancelled responses. Otherwise the result is resolved through
  * ConvertDeviceResponse, the state, details and identity fields are copied, and each resolved item
  * is mapped to a ConfigItemResponse. When the OCV status is one of four restricted values, count
- * sub-items named in RestrictedOcvSubitems are stripped before mapping. The InternalDeviceRequest
+ * sub-items named in RestrictedOcvSubitems are stripped before mapping, and their names are
+ * reported in the internal result details of the item and the response. The InternalDeviceRequest
  * overload pairs that response with a separate copy of the resolved identity information.
  */
 using EapDeviceLib;
@@ -15,7 +16,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
-using System.Linq;
 
 namespace IXVEVO.Fms.Connector.Ext.DeviceComm
 {
@@ -24,8 +24,21 @@
         private static readonly ITracer Tracer = InstrumentationFactory.CreateTracer(nameof(DeviceResponseBuilder), typeof(DeviceResponseBuilder));
 
         /// <summary>
-        /// Special rule that allows certain totals in to be set to null
-        /// based on the ocvStatus.
+        /// Key in the internal result details of a config item. Holds the names of the counts
+        /// withheld from that item and is absent when nothing was withheld.
+        /// </summary>
+        private const string WithheldCountsKey = "WithheldCounts";
+
+        /// <summary>
+        /// Key in the internal result details of the response. Holds the names of the config items
+        /// that had counts withheld and is absent when there are none.
+        /// </summary>
+        private const string ItemsWithWithheldCountsKey = "ItemsWithWithheldCounts";
+
+        /// <summary>
+        /// Special rule that withholds certain totals from the count items
+        /// based on the ocvStatus. The withheld names are reported in the
+        /// internal result details.
         /// 
         /// This ocv status rule applies to the following:
         ///     fullClone
@@ -63,6 +76,10 @@
             return BuildDeviceResponse(new EapMcoDeviceResponse(mcoDeviceResponse), identifier, ocvStatus, operation);
         }
 
+        /// <summary>
+        /// Builds the API response. Counts withheld because of the OCV status are named per item
+        /// under WithheldCounts, and the affected items under ItemsWithWithheldCounts.
+        /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Consolidate with ApiController.")]
         internal static DeviceResponse BuildDeviceResponse(IMcoDeviceResponse mcoDeviceResponse, DeviceIdentifier deviceIdentifier, OcvStatus ocvStatus, RequestOperationType operation = RequestOperationType.None)
         {
@@ -111,45 +128,35 @@
             deviceResponse.State.InternalResultDetails.Add("SerialNumber", new List<string> { mcoDeviceResponse.ResolvedDeviceInformation?.SerialNumber });
             deviceResponse.State.InternalResultDetails.Add("ModelName", new List<string> { mcoDeviceResponse.ResolvedDeviceInformation?.ModelName });
 
-            var configItems = BuildConfigItemResponses(deviceIdentifier, ocvStatus, operation, resolvedDeviceState);
+            var countFilter = new OcvCountFilter(ocvStatus, deviceIdentifier);
+            var configItems = BuildConfigItemResponses(countFilter, operation, resolvedDeviceState);
 
             deviceResponse.ConfigItems = configItems;
 
+            // The items are built eagerly, so the filter has seen all of them at this point.
+            if (countFilter.AffectedItems.Count > 0)
+            {
+                deviceResponse.State.InternalResultDetails.Add(ItemsWithWithheldCountsKey, countFilter.AffectedItems);
+            }
+
             return deviceResponse;
         }
 
-        private static IEnumerable<ConfigItemResponse> BuildConfigItemResponses(DeviceIdentifier deviceIdentifier, OcvStatus ocvStatus, RequestOperationType operation, ResolvedDeviceResponse resolvedDeviceState)
-        {
-            // The restriction flag depends only on ocvStatus, so it is computed once for all
-            // items.
+        private static IEnumerable<ConfigItemResponse> BuildConfigItemResponses(OcvCountFilter countFilter, RequestOperationType operation, ResolvedDeviceResponse resolvedDeviceState)
+        {
             var configItems = new List<ConfigItemResponse>();
-            // The statuses in this condition match those named in the list comment.
-            var isOcvTotalsRestricted = ocvStatus == OcvStatus.Full_Clone || ocvStatus == OcvStatus.Swap_Check || ocvStatus == OcvStatus.Additional_Devices || ocvStatus == OcvStatus.Copy_Detected;
             foreach (var deviceItem in resolvedDeviceState.DeviceItemResponses)
             {
-                // Only items named exactly CountTotals or CountDetails (case-sensitive) with a
-                // non-null value are filtered. A value that is not a sequence of
-                // ConfigItemResponse passes through unchanged.
-                if ((deviceItem.Name == "CountTotals" || deviceItem.Name == "CountDetails")
-                    && deviceItem.Value != null
-                    && isOcvTotalsRestricted)
-                {
-                    // the ocvStatus passed in is such that the totals aren't allowed to be returned
-                    // we've already queried them, and are just removing the totals data
-                    // before we return the results
-                    if (deviceItem.Value is IEnumerable<ConfigItemResponse> subItems)
-                    {
-                        // Sub-item names are upper-cased with the invariant culture before lookup.
-                        // For example, a value holding TotalPrintModeImpressionsCounts and
-                        // SomeOtherCount keeps only SomeOtherCount.
-                        subItems = subItems.Where(item => !RestrictedOcvSubitems.Contains(item.Name.ToUpperInvariant()));
-                        // ToList materialises the filter, so Value holds a concrete list instead
-                        // of a deferred query over the original sequence.
-                        deviceItem.Value = subItems.ToList();
-                        // The device id is formatted invariantly, and "unknown" is logged when any
-                        // part of the identifier chain is null.
-                        Tracer.DebugMsg($"Filtered OCV subitems of {deviceItem.Name} due to OcvStatus: {ocvStatus} for deviceId {deviceIdentifier?.DeviceIdentity?.DeviceId?.ToString(CultureInfo.InvariantCulture) ?? "unknown"}");
-                    }
+                var withheldCounts = new List<string>();
+
+                // the ocvStatus may be such that the totals aren't allowed to be returned
+                // we've already queried them, and are just removing the totals data
+                // before we return the results. A null value, or one that is not a sequence of
+                // ConfigItemResponse, passes through unchanged.
+                if (countFilter.AppliesTo(deviceItem.Name)
+                    && deviceItem.Value is IEnumerable<ConfigItemResponse> subItems)
+                {
+                    deviceItem.Value = countFilter.Apply(deviceItem.Name, subItems, withheldCounts);
                 }
 
                 // The operation is converted by enum name, ignoring case. Enum.Parse throws
@@ -172,6 +179,11 @@
                 // Each item carries its own details, separate from the response-level details
                 // added above.
                 item.State.ResultDetails.Add(deviceItem.Details);
+                if (withheldCounts.Count > 0)
+                {
+                    item.State.InternalResultDetails.Add(WithheldCountsKey, withheldCounts);
+                }
+
                 configItems.Add(item);
             }
 
@@ -180,7 +192,8 @@
 
         /// <summary>
         /// The identifier and OCV status come from the request. The identity information is built
-        /// separately from the same MCO response and can be null.
+        /// separately from the same MCO response and can be null. Withheld counts are reported in
+        /// the Response part only.
         /// </summary>
         internal static InternalDeviceResponse BuildDeviceResponse(McoDeviceResponse mcoResponse, InternalDeviceRequest deviceRequest, RequestOperationType operationType)
         {
@@ -211,5 +224,63 @@
 
             return deviceInformation;
         }
+
+        /// <summary>
+        /// Applies the OCV rule to the count items of one response and records which items had
+        /// counts withheld. Each response needs its own instance.
+        /// </summary>
+        private sealed class OcvCountFilter
+        {
+            private readonly OcvStatus ocvStatus;
+            private readonly DeviceIdentifier deviceIdentifier;
+            private readonly bool isRestricted;
+
+            internal OcvCountFilter(OcvStatus ocvStatus, DeviceIdentifier deviceIdentifier)
+            {
+                this.ocvStatus = ocvStatus;
+                this.deviceIdentifier = deviceIdentifier;
+                // These statuses match those named in the comment on RestrictedOcvSubitems.
+                isRestricted = ocvStatus == OcvStatus.Full_Clone || ocvStatus == OcvStatus.Swap_Check || ocvStatus == OcvStatus.Additional_Devices || ocvStatus == OcvStatus.Copy_Detected;
+            }
+
+            internal List<string> AffectedItems { get; } = new List<string>();
+
+            internal bool AppliesTo(string itemName)
+            {
+                // Item names are matched exactly (case-sensitive).
+                return isRestricted && (itemName == "CountTotals" || itemName == "CountDetails");
+            }
+
+            /// <summary>
+            /// Returns the allowed counts as a concrete list and adds the names of the others to
+            /// withheldCounts, spelled as they are in the sub-items.
+            /// </summary>
+            internal List<ConfigItemResponse> Apply(string itemName, IEnumerable<ConfigItemResponse> subItems, List<string> withheldCounts)
+            {
+                var allowedCounts = new List<ConfigItemResponse>();
+                foreach (var subItem in subItems)
+                {
+                    // Sub-item names are upper-cased with the invariant culture before lookup.
+                    if (RestrictedOcvSubitems.Contains(subItem.Name.ToUpperInvariant()))
+                    {
+                        withheldCounts.Add(subItem.Name);
+                    }
+                    else
+                    {
+                        allowedCounts.Add(subItem);
+                    }
+                }
+
+                if (withheldCounts.Count > 0)
+                {
+                    AffectedItems.Add(itemName);
+                    // The device id is formatted invariantly, and "unknown" is logged when any
+                    // part of the identifier chain is null.
+                    Tracer.DebugMsg($"Filtered OCV subitems of {itemName} due to OcvStatus: {ocvStatus} for deviceId {deviceIdentifier?.DeviceIdentity?.DeviceId?.ToString(CultureInfo.InvariantCulture) ?? "unknown"}: {string.Join(", ", withheldCounts)}");
+                }
+
+                return allowedCounts;
+            }
+        }
     }
 }
